A HistoricoSSCretaAT row keeps its quota values in three groups of 31 numbered columns: CuotaFP, CuotaDesempleo and CuotaFogasa. Today each column can only be reached by its own property name, so code that has the number in a variable must spell out every column or build property names itself.

Please let callers read and set a column of any of the three groups by its number, from 1 to 31. Any other number should be refused with a clear out-of-range error. The table mapping, the existing properties and the validation on save must stay as they are.

The entity stores three families of numbered string columns, and the header comment describes them as three groups of 31. The last member of each family, CuotaFP31, CuotaDesempleo31 and CuotaFogasa31, is a plain auto property carrying Required and StringLength(100). Nothing beside them accepts a number. The number that tells one column from another exists only as the tail of an identifier, which the compiler sees as text and not as a value that a loop can use.

That is awkward because the columns are numbered precisely so that they can be walked in order. Any code that fills or prints a row probably has an index in hand, and today it has to turn that index into a property name on its own. It can write one statement per column, or a long switch, or build the name as text and use reflection. Each of these repeats knowledge that belongs to this class: how the names are formed and where the numbering stops.

Take a caller that holds the number 31 and the text "12.50" and wants it in the first group. Under the present lines the only direct route is to write row.CuotaFP31 = "12.50" in a branch chosen for that number. With the change the caller writes row.AsignarCuotaFP(31, "12.50"), and row.ObtenerCuotaFP(31) then returns "12.50", as does row.CuotaFP31, because both routes go through the same property. No second copy of the value is kept anywhere.

Now take the number 32. A caller that builds names itself would ask for a property called CuotaFP32, get null back from GetProperty, and fail with a NullReferenceException on the next call, which says nothing about the real mistake. With the new methods the same number gives an ArgumentOutOfRangeException that names the argument numero, carries the value 32 and states that the number must be between 1 and 31. Zero and negative numbers end the same way, so a loop that starts at 0 is caught on its first step.

I add a reading method and a setting method for each group, named after the group, and not one general method that takes the group as an argument. A single method would need either a string, which a caller can misspell, or a new public type whose only purpose is to choose among three names. With a pair per group the choice of group is checked by the compiler, and each pair can sit right below the columns it serves, where someone reading that group will find it.

Inside, the six methods share one private helper, ColumnaNumerada, which checks the number and returns the PropertyInfo for the group name followed by the number. The obvious alternative is a switch with 31 cases. Three groups with a reader and a setter each would make 186 cases, nearly identical, and a single wrong digit among them would silently read or write a neighbouring column. The column names are regular, so building the name is shorter and leaves far less room for that kind of slip.

Reflection does have a price, since each call looks the property up again. For an entity that is loaded from and saved to a database, 93 lookups per row should probably be minor next to the database work itself. I prefer to keep the helper simple and not hold the PropertyInfo objects in a static table. If some caller turns out to go through very large numbers of rows, that can be revisited behind the same methods without touching the callers.

The helper asks typeof(HistoricoSSCretaAT) for the property and not the runtime type of the instance. Entity Framework may hand out a derived proxy for an entity, and the declared class is the one that certainly owns the numbered columns. A PropertyInfo taken from it works equally well on an instance of a derived class. The range check comes before the name is built, so only plain numbers from 1 to 31 ever reach that step, and a minus sign never ends up in a property name.

The mapping must not move. Entity Framework builds its model from properties, and what I add are methods, one private constant and one private static method, so no new column can appear and no NotMapped attribute is needed. For the same reason I avoid an indexer: it is a property with a parameter, and I would rather not depend on how the model builder treats that. The key is also untouched, and TipoCuota keeps its Order of 5.

Validation also stays where it is. The setting methods store exactly what they receive, including null, an empty string or a text longer than 100 characters, just as a direct assignment to the property does. The Required and StringLength attributes on the columns still decide on SaveChanges. Checking the value in the methods as well would give two places with the same rule, and assigning through a number would then behave differently from assigning through the name, which would surprise anyone who mixes the two.

Reading a column that has never been set returns null, as the property does. I do not turn that into an empty string, since it would hide from the caller that the column is still missing, and the column is marked Required. The comment on each reading method says so, which makes it easy for a caller to look for gaps before saving by looping over the numbers.

There is one limit worth writing down next to the code. LINQ to Entities cannot translate a call to an ordinary method into SQL, so a filter that calls ObtenerCuotaFP inside a database query fails when the query runs. The methods are meant for rows already in memory, and queries should keep using the named properties. I put that in the comment of the reading methods, because the call compiles without complaint and the failure only shows up later.

The header comment needs attention too. It says that the entity has no logic of its own and that every rule lives in the attributes. The first half stops being true once the class can find a column by number, so I reword it: the mapping and validation rules still live in the attributes, and the only logic is reaching a numbered column by its number. The import of System.Reflection is there for the return type of the helper.

A test should set each number from 1 to 31 in each group to a different text and then compare the named properties, at least the first, a two-digit one and the last, so that a wrong group name or a shifted number shows. It should also set a property by name and read it by number, confirm that an unset column reads as null, and check that 0 and 32 throw ArgumentOutOfRangeException with numero as the parameter name, for reading and for setting. Finally, it is worth checking that the model built from the class has the same columns as before.

@@ -1,6 +1,7 @@
 /*
- * Maps one row of the HistoricoSSCretaAT table to an Entity Framework entity with no logic of its
- * own, so every rule lives in the attributes. A row is identified by six key columns:
+ * Maps one row of the HistoricoSSCretaAT table to an Entity Framework entity. The mapping and
+ * validation rules all live in the attributes; the only logic here is a pair of methods per Cuota
+ * group that read or set a numbered column by its number. A row is identified by six key columns:
  * CodigoEmpresa, IdEmpleado, Año, MesD, TipoProceso and TipoCuota. Their order comes from the
  * Column Order values, not from where the properties are declared. Beyond the key, the row holds
  * CodigoEmpleado, three groups of 31 numbered string columns and two shorter strings, and all of
@@ -12,6 +13,7 @@
     using System.Data.Entity;
     using System.ComponentModel.DataAnnotations;
     using System.ComponentModel.DataAnnotations.Schema;
+    using System.Reflection;
 
     /// <summary>
     /// Pins the table name so that renaming the class, or Entity Framework's pluralizing
@@ -207,6 +209,26 @@
         public string CuotaFP31 { get; set; }
 
         /// <summary>
+        /// Reads one CuotaFP column by its number, so ObtenerCuotaFP(7) returns CuotaFP7, or null
+        /// when that column has not been set. A number outside 1 to 31 throws
+        /// ArgumentOutOfRangeException. LINQ to Entities cannot translate this call, so use it on
+        /// rows already loaded and not inside a query.
+        /// </summary>
+        public string ObtenerCuotaFP(int numero)
+        {
+            return (string)ColumnaNumerada("CuotaFP", numero).GetValue(this, null);
+        }
+
+        /// <summary>
+        /// Sets one CuotaFP column by its number, with the same limits on the number. The value is
+        /// stored as given; Required and StringLength are checked on SaveChanges, not here.
+        /// </summary>
+        public void AsignarCuotaFP(int numero, string valor)
+        {
+            ColumnaNumerada("CuotaFP", numero).SetValue(this, valor, null);
+        }
+
+        /// <summary>
         /// Second group of 31, CuotaDesempleo1 to CuotaDesempleo31, under the same Required and
         /// 100-character rules as the CuotaFP group. Every member must be set before an added or
         /// modified row passes validation.
@@ -336,6 +358,25 @@
         public string CuotaDesempleo31 { get; set; }
 
         /// <summary>
+        /// Reads one CuotaDesempleo column by its number, or null when that column has not been
+        /// set. A number outside 1 to 31 throws ArgumentOutOfRangeException. Like the CuotaFP
+        /// reader, it works on rows already loaded and not inside a LINQ to Entities query.
+        /// </summary>
+        public string ObtenerCuotaDesempleo(int numero)
+        {
+            return (string)ColumnaNumerada("CuotaDesempleo", numero).GetValue(this, null);
+        }
+
+        /// <summary>
+        /// Sets one CuotaDesempleo column by its number. The value is stored as given and is
+        /// validated on SaveChanges, not here.
+        /// </summary>
+        public void AsignarCuotaDesempleo(int numero, string valor)
+        {
+            ColumnaNumerada("CuotaDesempleo", numero).SetValue(this, valor, null);
+        }
+
+        /// <summary>
         /// Third group of 31, CuotaFogasa1 to CuotaFogasa31, with the same Required and
         /// 100-character limits. Across the three groups, a row needs 93 numbered strings filled.
         /// </summary>
@@ -462,6 +503,25 @@
         [Required]
         [StringLength(100)]
         public string CuotaFogasa31 { get; set; }
+
+        /// <summary>
+        /// Reads one CuotaFogasa column by its number, or null when that column has not been set.
+        /// A number outside 1 to 31 throws ArgumentOutOfRangeException. Like the CuotaFP reader,
+        /// it works on rows already loaded and not inside a LINQ to Entities query.
+        /// </summary>
+        public string ObtenerCuotaFogasa(int numero)
+        {
+            return (string)ColumnaNumerada("CuotaFogasa", numero).GetValue(this, null);
+        }
+
+        /// <summary>
+        /// Sets one CuotaFogasa column by its number. The value is stored as given and is
+        /// validated on SaveChanges, not here.
+        /// </summary>
+        public void AsignarCuotaFogasa(int numero, string valor)
+        {
+            ColumnaNumerada("CuotaFogasa", numero).SetValue(this, valor, null);
+        }
 
         /// <summary>
         /// Required and limited to 12 characters. For example, a 13-character value fails
@@ -486,5 +546,29 @@
         [Key]
         [Column(Order = 5)]
         public byte TipoCuota { get; set; }
+
+        /// <summary>
+        /// Highest column number in each of the three Cuota groups. The lowest is 1.
+        /// </summary>
+        private const int ColumnasPorGrupo = 31;
+
+        /// <summary>
+        /// Finds the property of a Cuota group that carries the given number. It relies on the
+        /// numbered properties being named as the group followed by the number, so renaming one of
+        /// them breaks access by number. The lookup uses this class and not the runtime type, so
+        /// it also serves instances of a derived proxy.
+        /// </summary>
+        private static PropertyInfo ColumnaNumerada(string grupo, int numero)
+        {
+            if (numero < 1 || numero > ColumnasPorGrupo)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "numero",
+                    numero,
+                    "El número debe estar entre 1 y " + ColumnasPorGrupo + ".");
+            }
+
+            return typeof(HistoricoSSCretaAT).GetProperty(grupo + numero);
+        }
     }
 }
